The tile struct only converts one way. It turns a position into city tile coordinates and flattens those into an index, but nothing leads from an index or coordinates back to a position. The finer physical grid has its counts declared, yet the struct has no conversion for it, so callers must repeat the layout arithmetic. We want conversion in both directions on the city grid, and between positions and physical indexes, with out-of-range input reported as such and a rejected index leaving the tile untouched. Existing position-to-coordinate and index results must stay exactly as they are.

The struct carries a position and a pair of coordinates, but only one arrow joins them. ConvertPosToCoord reads posX and posY, subtracts the grid start, divides by CityTileSide, takes off half a tile and rounds. GetAllTileIndex then flattens the coordinates row by row. Someone who holds an index, or who has just changed coordX, has no matching step that yields a position, although everything needed for it is already in this class.

The physical grid is worse served. phyX_NumPerLine and phyY_NumPerLine say how large it is, and the header says it is ten times finer than the city grid, but the struct offers nothing that works at that scale. CityBuildingMgr already computes a physical tile centre by hand, as the start plus (tileX + 0.5) times CityTileSide divided by 10. That formula belongs beside the numbers it depends on, because a change to the grid ratio would otherwise have to be chased into every place that spells out the 10.

I want the rounding rule and its inverse to sit side by side as two small private helpers taking a start and a side length. The rounding rule then serves both grids, and so does the centre formula, start plus (coord + 0.5) times side. The alternative is to repeat the arithmetic in each method, with CityTileSide in one and a tenth of it in the other; it is short enough to tempt, but four conversions on two axes is a lot of chances to get one half-tile offset wrong. The explanatory comment about the 0.5 moves with the expression it explains.

The physical side length should be derived from CityTileSide and PhyTileMutiple. CityTileSide is a mutable static, so a second static initialised from it would go stale the moment someone tunes the first. A read-only property that divides on every read costs almost nothing and cannot drift. The total counts, on the other hand, are products of constants and can be constants themselves.

There is a choice about what coordX and coordY mean once physical tiles enter the struct. I could let them hold physical coordinates after a physical conversion, but GetAllTileIndex would then flatten them as city coordinates and quietly give a wrong answer. So they always stay city coordinates. The physical index is computed straight from the position without writing to any field, and setting a tile from a physical index stores that physical tile's centre and then derives the city tile that contains it.

Take both starts at 0 and a side of 0.025. Today a position of 0.0875 by 0.0625 gives 3.5 - 0.5 = 3 and 2.5 - 0.5 = 2, which flatten to 2 * 40 + 3 = 83, and the trail ends there. With the new methods, 83 splits into 83 % 40 = 3 and 83 / 40 = 2, and the centres come back as 0.0875 and 0.0625. The forward direction evaluates the same expression as before, so its results do not move.

For the physical grid, index 9634 splits by 400 into x 34 and y 24. With a side of 0.0025 the centre is 0.08625 by 0.06125. Feeding that to the city conversion gives 3.45 - 0.5 = 2.95 and 2.45 - 0.5 = 1.95, which round to 3 and 2, so the physical tile lands in city tile 83 as it should. Asking that position for its physical index gives 34 and 24 again, hence 9634.

One boundary deserves care. Because ten is even, the centre of a city tile falls exactly on the line between two physical tiles: 0.0875 / 0.0025 - 0.5 is 34.5. Which neighbour wins depends on how RoundToInt treats a half and on float noise. Both candidates lie inside the same city tile, so the containing tile is unaffected, but no caller should lean on a particular physical index there. Physical centres sit half a physical tile away from any line, so their round trip is safe at ordinary world sizes.

Out-of-range input needs an explicit answer. An index of 1600 would otherwise divide into row 40, one past the last row, and a negative one would give negative remainders. Both setters therefore return false before touching any field, so a tile keeps its old position and coordinates. A position outside the physical grid yields -1, which no valid index can equal. ConvertCoordToPos does not clamp, in keeping with ConvertPosToCoord, which is useful for a footprint dragged past the edge. None of these methods touches stat, since occupancy is a separate matter from location.

Tests should pin the round trip for every city index from 0 to 1599, and for physical indexes at least at the corners, 0, 399 and 159999, with non-zero starts. They should check that -1, 1600 and 160000 are refused by the relevant setter with all fields unchanged, and that changing CityTileSide alters the physical side at once. CityBuildingMgr can probably adopt the shared formula later; its version multiplies before dividing, so equality there should be checked within a small tolerance rather than bit for bit.

@@ -2,7 +2,9 @@
  * Shared layout numbers for a 40 by 40 city tile grid, a physical grid ten times finer, road-edge
  * flags, four rotation codes and tunable static scales and limits. The nested struct turns a world
  * position into tile coordinates using TileStartX, TileStartY and CityTileSide, then flattens them
- * into a row-major index, so TileStartX and TileStartY must be set before converting.
+ * into a row-major index. It also goes back from coordinates or an index to a tile-centre position,
+ * and reads and accepts indexes of the physical grid. TileStartX and TileStartY must be set before
+ * converting either way.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public const int CityTileAmountPerLine = AllCityTileHeightCount;
 	public const int phyX_NumPerLine = AllCityTileWidthCount * PhyTileMutiple;
 	public const int phyY_NumPerLine = AllCityTileHeightCount * PhyTileMutiple;
+	public const int AllCityTileCount = AllCityTileWidthCount * AllCityTileHeightCount;
+	public const int PhyTileCount = phyX_NumPerLine * phyY_NumPerLine;
 	/// <summary>
 	/// Edge flags are distinct powers of two, so several sides fit in one int by bitwise OR, e.g.
 	/// top and left give 5.
@@ -49,6 +53,11 @@
 	public static float CameraLimitX = 8f;
 	public static float CameraLimitY = 8f;
 
+	// Derived from CityTileSide on every read, because that value can be changed while running.
+	public static float PhyTileSide {
+		get { return CityTileSide / PhyTileMutiple; }
+	}
+
 	public struct citytilestruct {
 		public cityTileStatus stat;
 		public int coordX;
@@ -57,13 +66,15 @@
 		public float posY;
 
 		public void ConvertPosToCoord(){
-			// Subtracting 0.5 before rounding maps a tile-centre position to its tile: with
-			// CityTileSide 0.025, posX = TileStartX + 0.0375 gives 1.5 - 0.5 = 1, so coordX is 1.
 			// Nothing is clamped here.
-			int x = Mathf.RoundToInt((posX - TileStartX) / CityTileSide - 0.5f);
-			int y = Mathf.RoundToInt((posY - TileStartY) / CityTileSide - 0.5f);
-			coordX = x;
-			coordY = y;
+			coordX = PosToCoord(posX, TileStartX, CityTileSide);
+			coordY = PosToCoord(posY, TileStartY, CityTileSide);
+		}
+
+		public void ConvertCoordToPos(){
+			// Gives the tile centre; off-grid coordinates are not clamped either.
+			posX = CoordToPos(coordX, TileStartX, CityTileSide);
+			posY = CoordToPos(coordY, TileStartY, CityTileSide);
 		}
 
 		public int GetAllTileIndex(){
@@ -79,6 +90,47 @@
 			int y = coordY;
 			return y * AllCityTileWidthCount + x;
 		}
+
+		public bool SetFromAllTileIndex(int index){
+			// An index off the grid gives false and leaves every field as it was.
+			if(index < 0 || index >= AllCityTileCount){
+				return false;
+			}
+			coordX = index % AllCityTileWidthCount;
+			coordY = index / AllCityTileWidthCount;
+			ConvertCoordToPos();
+			return true;
+		}
+
+		public int GetPhyTileIndex(){
+			// Works from posX and posY; coordX and coordY always stay city tile coordinates.
+			int x = PosToCoord(posX, TileStartX, PhyTileSide);
+			int y = PosToCoord(posY, TileStartY, PhyTileSide);
+			if(x < 0 || y < 0 || x >= phyX_NumPerLine || y >= phyY_NumPerLine){
+				return -1;
+			}
+			return y * phyX_NumPerLine + x;
+		}
+
+		public bool SetFromPhyTileIndex(int index){
+			if(index < 0 || index >= PhyTileCount){
+				return false;
+			}
+			posX = CoordToPos(index % phyX_NumPerLine, TileStartX, PhyTileSide);
+			posY = CoordToPos(index / phyX_NumPerLine, TileStartY, PhyTileSide);
+			ConvertPosToCoord();
+			return true;
+		}
+	}
+
+	private static int PosToCoord(float pos, float start, float side){
+		// Subtracting 0.5 before rounding maps a tile-centre position to its tile: with side
+		// 0.025, pos = start + 0.0375 gives 1.5 - 0.5 = 1, so the result is 1.
+		return Mathf.RoundToInt((pos - start) / side - 0.5f);
+	}
+
+	private static float CoordToPos(int coord, float start, float side){
+		return start + (coord + 0.5f) * side;
 	}
 
 	public enum cityTileStatus {
